Rebooting a device leaves the shared Modbus master with 15-second read and write timeouts. Every later exchange on that connection, such as polling or reading settings after the device comes back, waits that long before it gives up on a silent device. After a reboot, the master should go back to the timeouts it had before, whether the reboot succeeded or failed.

Reboot borrows the master through GetModbusMaster. It sets master.Transport.ReadTimeout and WriteTimeout to Timeout (15 * 1000) and writes the encrypted reboot text. The finally block only calls ReleaseModbusMaster. The master is shared; the borrow/release pair suggests other services of the same MxDeviceCommunication probably take the same instance afterwards. The raised timeouts stay on the transport for the rest of the session. The long timeout is right for the reboot write, but it turns every later timeout on that connection into a 15000 ms stall.

Take an example where the transport had 1000 ms for both timeouts before the reboot. Today, once Reboot returns, the transport still holds 15000/15000. A later read against a device that is still starting up blocks for up to 15000 ms per attempt instead of 1000 ms. Afterwards, the transport should be back at 1000/1000, whether WriteRebootMessage succeeded or threw its IOException.

I save the previous values right after getting the master, before changing anything, and restore them in the finally block before the release. The master variable moves out of the try so the finally block can reach it. A flag records that the values were saved. If GetModbusMaster fails, or reading the current timeouts fails, nothing was changed and nothing is restored. I considered resetting to a fixed default instead. That would invent a value this class does not own and could override whatever the connection set up, so restoring the captured values is the safer choice.

The restore itself can fail. After a successful reboot the device drops off the line, and a transport that reaches its timeouts through a stream may throw when that stream is gone. If that exception propagated, a successful Reboot would suddenly surface as DeviceOfflineException, or it would hide the original IOException. So the restore is wrapped in its own try, and its failures are ignored, in the catch (Exception) style the file already uses. The release sits in a finally block around the restore, so ReleaseModbusMaster still runs in every case. The InvalidOperationException and IOException handlers, the logging and the DeviceOfflineException conversion stay exactly as they are.

The file's header comment says the method raises the timeouts and then releases the master. It has to mention the restore, and the inline comments in the finally block need the same correction. A test should use a master whose transport starts with known timeouts. It should check that the values during the write are 15000, and that after Reboot returns, and after Reboot throws DeviceOfflineException, they equal the starting values. It should also check that ReleaseModbusMaster is called exactly once, even when the restore throws.

@@ -1,8 +1,9 @@
 /*
  * Reboots the device by writing a fixed ASCII text, encrypted with the session password, to the
  * file at RebootAddress over Modbus. Reboot borrows the shared Modbus master and raises its read
- * and write timeouts to 15000 ms. It then lets WriteRebootMessage do the write and releases the
- * master in a finally block. WriteRebootMessage turns any failure into an IOException. Reboot logs
+ * and write timeouts to 15000 ms. It then lets WriteRebootMessage do the write, puts the previous
+ * timeouts back and releases the master in a finally block, so later exchanges on the shared
+ * master do not keep the long timeouts. WriteRebootMessage turns any failure into an IOException. Reboot logs
  * that exception and, like an InvalidOperationException, rethrows it as DeviceOfflineException
  * with the device address.
  */
@@ -83,9 +84,18 @@
         {
             try
             {
+                ModbusMaster master = null;
+                var previousReadTimeout = 0;
+                var previousWriteTimeout = 0;
+                var timeoutsSaved = false;
                 try
                 {
-                    var master = await _mxDeviceCommunication.GetModbusMaster();
+                    master = await _mxDeviceCommunication.GetModbusMaster();
+                    // The current timeouts are remembered so the shared master does not keep the
+                    // long reboot timeouts for every later exchange.
+                    previousReadTimeout = master.Transport.ReadTimeout;
+                    previousWriteTimeout = master.Transport.WriteTimeout;
+                    timeoutsSaved = true;
                     // The timeouts are set on the master's transport after it is obtained and
                     // before the write, so reads and writes in this exchange may each take up to
                     // 15000 ms.
@@ -95,9 +105,28 @@
                 }
                 finally
                 {
-                    // The release runs even when getting the master, setting the timeouts or
-                    // writing fails.
-                    _mxDeviceCommunication.ReleaseModbusMaster();
+                    // The previous timeouts are put back and the release runs even when getting
+                    // the master, setting the timeouts or writing fails.
+                    try
+                    {
+                        if (timeoutsSaved)
+                        {
+                            try
+                            {
+                                master.Transport.ReadTimeout = previousReadTimeout;
+                                master.Transport.WriteTimeout = previousWriteTimeout;
+                            }
+                            catch (Exception)
+                            {
+                                // The transport may already be unusable once the device restarts;
+                                // a failed restore must not change the outcome of the reboot.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _mxDeviceCommunication.ReleaseModbusMaster();
+                    }
                 }
             }
             catch (InvalidOperationException e)
